A preview window can be open before native code installs its callbacks. Native code is then never told that the window was created, yet it is still handed the window's destruction later. Code that pairs the two notifications gets a teardown for a window it has never heard of.

Once a construction callback is in place, a window created while there was none should not report its destruction. Whether a window counts as announced should be settled by the construction callback in place when it is created. Native code that installs only the destruction callback should keep hearing about every window.

The construction and destruction callbacks live in two static fields, `constructedCallback_` and `destructingCallback_`, and the two overrides `ConstructedSlot` and `DestructingSlot` return whatever those fields hold when they are read. Nothing ties the two reads together. Construction is read near the start of a window's life and destruction at the end, and native code is free to install either callback in between, so the two answers for one window can come from different states of the slots.

The case that goes wrong is a late installation. Both fields start as `IntPtr.Zero`. Suppose a preview window is created then: `ConstructedSlot` gives zero and nobody is told. Native code then installs a construction callback at, say, 0x1000 and a destruction callback at 0x2000. When the window closes, `DestructingSlot` returns 0x2000, and the receiver gets a teardown for an object it has no record of. What it does with that is its own affair, but a native side that looks up a peer by handle probably has no good answer. With the new lines the same sequence gives zero from `DestructingSlot`, while a window created after the installation gives 0x1000 and then 0x2000, just as it does today.

To decide this, a window has to remember what the construction slot held for it. I keep that in a readonly instance field, `constructedAtCreation_`, filled by an initializer. C# runs instance field initializers before the base constructor, so the value is ready even if the base class were to read `ConstructedSlot` during its own construction. It also leaves the constructors alone, which matters in a partial class where one may well be declared in another part.

I considered recording the fact inside the `ConstructedSlot` getter instead, since that is the moment the callback is handed out. That would give a property getter a side effect and make the result depend on how often and when the base class reads it, which I would have to check and then keep true. Returning the remembered value from `ConstructedSlot` is simpler: what the window offers for its announcement and what the destruction check looks at are the same value by design.

That choice has one visible consequence. A construction callback installed after the object is created but before it is announced is not used for that window. The correction setting window creates the preview model directly inside its `Construct` call, so the gap there is practically nil. I still want it written down, which is why the doc comments on the slot, on the property and on the installer all speak of the moment of creation.

The check must not be too eager. Native code may install only the destruction callback, for example just to release something, and it receives every window's teardown now. If I withheld destruction whenever the window had not been announced, that user would lose all of its notifications. So `MissedConstruction` needs two things: `constructedAtCreation_` is zero and `constructedCallback_` is not zero now. With the construction slot empty throughout and destruction at 0x2000, `DestructingSlot` returns 0x2000 both before and after.

Replacing one non-zero callback with another is a different matter, and I leave it as it is. A window announced to 0x1000 still reports to whatever the destruction slot holds at the end. Comparing the remembered pointer with the current one would look stricter, but the link class may legitimately install a fresh pointer for the same listener, and withholding there would drop a notification that is wanted. Clearing the construction slot again also brings back delivery, since then nobody is pairing the two.

Returning `IntPtr.Zero` from `DestructingSlot` introduces no new kind of value. Both slots are zero until something is installed, so the base class most likely treats zero as nothing to call already; that is worth confirming before relying on it. The image change callbacks still reach native code for an unannounced window. They are static slots of their own that do not pass through these two properties, and I keep this work to the construction and destruction pair.

A test should pin four sequences: create, install both, then read the destruction slot and expect zero; install both, create, and expect both pointers; install only destruction, on either side of creation, and expect it to be delivered; and replace the construction callback after creation, expecting the window to keep its first one and still report its destruction. Because the slots are static, each test has to reset them to zero before it starts, or the order of the tests decides the outcome.

@@ -4,6 +4,10 @@
  * overwrites one field, which every preview window shares. The four change slots belong to the
  * image and load-state setters. ShowImages assigns the normal, middle and high images from
  * correction levels 1, 2 and 3, in that order, and then IsLoadedImage.
+ *
+ * Native code can install its callbacks while a preview window is already open. Such a window was
+ * never announced, so once a construction callback is in place its destruction is not reported
+ * either. Native code that installs only the destruction callback hears of every window.
  */
 using System;
 
@@ -11,11 +15,19 @@
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.LrpPreviewWindowPresentationModelLink"/>. Each callback that the link's
-    /// installers hand over is kept in a static slot below and fired by the model.
+    /// installers hand over is kept in a static slot below and fired by the model. The destruction
+    /// callback is withheld for a window whose construction the native side has missed.
     /// </summary>
     public partial class LrpPreviewWindowPresentationModel : WindowPresentationModel
     {
+        /// <summary>
+        /// Each window takes its own copy of this slot when it is created, so a later installation
+        /// only reaches windows that are created after it.
+        /// </summary>
         internal static IntPtr constructedCallback_;
+        /// <summary>
+        /// Read through DestructingSlot, which hides it from windows that missed their construction.
+        /// </summary>
         internal static IntPtr destructingCallback_;
         internal static IntPtr highImageChangedCallback_;
         /// <summary>
@@ -27,16 +39,35 @@
         internal static IntPtr normalImageChangedCallback_;
 
         /// <summary>
-        /// Hands the base class the construction slot that all preview windows share.
+        /// What the construction slot held when this window was created. Zero means that there was
+        /// nobody to announce the window to.
+        /// </summary>
+        private readonly IntPtr constructedAtCreation_ = constructedCallback_;
+
+        /// <summary>
+        /// Hands the base class the construction callback as it stood when this window was created,
+        /// so that the announcement always agrees with what DestructingSlot checks.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
-            get { return constructedCallback_; }
+            get { return constructedAtCreation_; }
         }
 
+        /// <summary>
+        /// Hands the base class the shared destruction slot, or zero if the native side follows
+        /// constructions but was never told about this window.
+        /// </summary>
         protected override IntPtr DestructingSlot
         {
-            get { return destructingCallback_; }
+            get { return MissedConstruction ? IntPtr.Zero : destructingCallback_; }
+        }
+
+        /// <summary>
+        /// True if a construction callback is installed now but none was when this window was created.
+        /// </summary>
+        private bool MissedConstruction
+        {
+            get { return constructedAtCreation_ == IntPtr.Zero && constructedCallback_ != IntPtr.Zero; }
         }
     }
 }
@@ -45,6 +76,11 @@
 {
     internal static partial class NativeModule
     {
+        /// <summary>
+        /// Installs the construction callback for windows created from now on. Windows created while
+        /// the slot was empty are not announced afterwards, and they stop reporting their destruction
+        /// for as long as a construction callback is installed.
+        /// </summary>
         internal static unsafe void LrpPreviewWindowPresentationModelLink__set_ConstructedDelegate(void* callback)
         {
             galnenia.view_model.LrpPreviewWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
